When a mob gets the same potion effect twice at different strengths, one of the two is lost for good. A brief strong Slowness wipes out a long weak one, so the mob is back at full speed after a few seconds, and a long weak dose that arrives while a strong one runs is discarded. The stronger effect should apply while it lasts, and the weaker one should then carry on for whatever time it has left. The text from Describe should also show doses that are still waiting; mobs with one dose per effect should read as they do today.

The trouble starts with what the component remembers. The active dictionary maps each effect to a single pair of level and end time, so a mob can hold exactly one Slowness or one Poison at any moment. Apply therefore has to pick a winner as soon as a second dose arrives, and whatever it rejects or overwrites is gone.

The choice Apply makes is sensible for the present moment and wrong for later. A running entry is kept if its level is higher, or if the level is equal and it ends later. In every other case the new pair is written over it. Neither branch asks whether the losing dose would outlast the winning one, and that is the only case where a player notices anything.

Take a mob hit at time 100 with Slowness 1 for 90 seconds, which stores level 1 until 190. At time 120 it takes Slowness 4 for 2 seconds. The running level 1 is not higher than 4 and the levels are not equal, so the entry becomes level 4 until 122. From 122 onward Level returns 0 for Slowness, even though the first potion had another 68 seconds to run. The strong hit has made the mob faster over the long term.

The reverse order fails too. With Poison 2 running until 110, a Poison 1 that would last until 145 meets the check that the current level is higher, and Apply returns at once. The mob is free of poison at 110, and the second potion has done nothing at all, not even raised Applied.

What I want is to keep every dose that can still matter. A dose matters if no other dose is both at least as strong and at least as long-lived. Keeping just those gives a simple shape: sorted from strongest to weakest, the end times go up, so the first dose still running is the one in force. Each level appears at most once among the running doses, which also keeps the list short however often a mob is hit.

I considered a smaller fix that leaves the dictionary alone and adds one spare slot for a displaced dose. It covers two doses, but a third brings the same loss back: Slowness 4, 2 and 1 with rising end times all deserve to be kept. Stretching the winner to the longer end time would be worse, because it turns a short strong effect into a long strong one. A small private class, Doses, with an ordered list handles any number and puts the rule in one place.

Add carries the rule. It refuses a dose if a running one is stronger and ends no sooner, or has the same level and ends later. That second comparison stays strict on purpose: two doses with equal level and equal end time are accepted today and counted in Applied, and I have no reason to change that. If the dose is accepted, everything already over is dropped, along with every dose that is no stronger and ends no later. The new one then goes in after the stronger ones.

Running the first example through this gives a list of level 4 until 122 followed by level 1 until 190. At 121 Level returns 4, and at 130 it returns 1. The speed factor in LateUpdate is 1 minus 0.15 per Slowness level, so a base speed of 4 becomes 1.6 under the strong dose and 3.4 under the weak one, with no Swiftness involved. Today the mob would be at 4 by then. If a Slowness 2 until 200 arrives at 121, it removes the level 1 dose, because it beats that one on both counts, and waits beneath level 4.

Time keeps running for waiting doses. The alternative is to pause the weaker one and resume it with its full remainder, but then a short strong dose would lengthen the total effect, and the stored end times would need shifting. Absolute end times need no bookkeeping: the weak dose ends at 190 whatever happens above it.

One odd input deserves a thought: a dose whose duration comes out as zero. Today a stronger one of those overwrites a running effect and so cancels it. With the list it goes in already over, Current skips it because its end time is not later than now, and the next Add that accepts a dose throws it away. The running dose survives, which fits the aim that a strong dose never destroys a longer weak one.

The other readers of the dictionary have to follow. Level asks for the dose in force. The swirl color is built from the level in force of each effect that has not run out, so when a weaker dose takes over, the input to Potions.SwirlColor changes and the existing comparison with shownColor sends a new value if the color differs. Clearing still waits until every effect is over and baseSpeed is negative; an effect now counts as over only once its last dose has ended, otherwise a waiting dose could be thrown away. The periodic damage probably goes through Level as well, so it should pick up the weaker level by itself, but that is worth checking.

Describe is the one place where the text changes, and only for stacked doses. After the dose in force it adds a plus sign, the level and the remaining seconds of each waiting dose, so the example at 121 reads Slowness4:1s+1:69s instead of Slowness4:1s. Without this, someone tracking down a mob that slows again could not tell where the second phase comes from. An effect with a single dose produces the same string as before.

Callers do not need to change. SplashPotion.cs passes a share that falls with distance, which shortens the duration and makes overlapping doses with different end times quite ordinary, and SkeletonAndArrow.cs builds its own Potions.Def. Both go through the same Apply signature. The one thing a caller could observe besides the effect itself is that Applied now also goes up for a weaker dose accepted into waiting, which I think is right, since it does take effect later.

Tests should pin both orders: a strong short dose over a weak long one and the other way round, checking Level while the strong one runs, after it ends, and after both are over. A third case should send in a dose that is weaker and shorter and confirm that Applied stays put and Describe shows nothing waiting. A three-level stack with a middle dose that replaces the weakest covers the ordering. The existing checks that a poisoned pig reports a level above 0 and a zombie reports 0 should hold, because a missing effect still yields 0.

@@ -4,8 +4,9 @@
  * Knock, Pull and Toss) find or attach a MobEffects component through Of and set timers in its
  * fields. Update turns those timers into periodic damage, healing, agent movement and vertical
  * offset, and sends the swirl color whenever it changes. LateUpdate scales the agent's speed for
- * Slowness and Swiftness and restores it once they end. The component destroys itself once its
- * enemy is gone or dead.
+ * Slowness and Swiftness and restores it once they end. When doses of one effect overlap, the
+ * strongest is in force and weaker ones that last longer wait beneath it (see Doses). The
+ * component destroys itself once its enemy is gone or dead.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -36,10 +37,10 @@
     private float knockLeft, knockSpeed;
     private Vector3 knockDir;
     /// <summary>
-    /// Holds each effect's level and the Time.time at which it ends; expired entries stay until
-    /// Update clears them.
-    /// </summary>
-    private readonly Dictionary<Potions.Effect, (int level, float until)> active = new Dictionary<Potions.Effect, (int level, float until)>();
+    /// Holds the doses of each effect, both the one in force and those waiting beneath it, with
+    /// the Time.time at which each ends; expired entries stay until Update clears them.
+    /// </summary>
+    private readonly Dictionary<Potions.Effect, Doses> active = new Dictionary<Potions.Effect, Doses>();
     /// <summary>
     /// Both are -1 while no speed change is in force; lastSet is the speed last written here and
     /// shows whether other code has changed it since.
@@ -156,22 +157,33 @@
         // Undead ignore Poison and Regeneration.
         if (undead && (d.Effect == Potions.Effect.Poison || d.Effect == Potions.Effect.Regeneration)) return;
         float until = Time.time + d.Seconds * share;
-        // An entry that is still active wins if its level is higher, or if its level is equal and
-        // it ends later; in any other case the new effect replaces it.
-        if (fx.active.TryGetValue(d.Effect, out (int level, float until) cur) && cur.until > Time.time)
-            if (cur.level > d.Level || (cur.level == d.Level && cur.until > until)) return;
-        fx.active[d.Effect] = (d.Level, until);
+        // The new dose is ignored only if a running one already covers it. A stronger dose goes on
+        // top of a longer weak one, and a longer weak dose waits beneath a stronger one, e.g.
+        // Slowness 4 for 2 s over Slowness 1 for 90 s slows at level 4 first and then at level 1.
+        if (!fx.active.TryGetValue(d.Effect, out Doses doses))
+        {
+            doses = new Doses();
+            fx.active[d.Effect] = doses;
+        }
+        if (!doses.Add(d.Level, until, Time.time)) return;
         Applied++;
     }
 
     /// <summary>
-    /// Returns 0 for an effect that is missing or has expired.
-    /// </summary>
-    public int Level(Potions.Effect e) => active.TryGetValue(e, out (int level, float until) cur) && cur.until > Time.time ? cur.level : 0;
-
-    public string Describe() =>
-        string.Join(" ", active.Where(a => a.Value.until > Time.time).Select(a => $"{a.Key}{a.Value.level}:{a.Value.until - Time.time:F0}s"))
-        + (Burning ? $" Fire:{fireUntil - Time.time:F0}s" : "");
+    /// Returns the level of the dose in force, or 0 for an effect that is missing or has expired.
+    /// </summary>
+    public int Level(Potions.Effect e) => active.TryGetValue(e, out Doses doses) ? doses.Current(Time.time).level : 0;
+
+    /// <summary>
+    /// Lists the running effects with their remaining seconds; waiting doses follow the one in
+    /// force, e.g. "Slowness4:2s+1:70s".
+    /// </summary>
+    public string Describe()
+    {
+        float now = Time.time;
+        return string.Join(" ", active.Where(a => !a.Value.Expired(now)).Select(a => a.Value.Describe(a.Key, now)))
+            + (Burning ? $" Fire:{fireUntil - now:F0}s" : "");
+    }
 
     void Update()
     {
@@ -234,7 +246,9 @@
             }
         }
         // Adds flag 0x2000000 while burning; the value is sent only when it changes.
-        uint color = Potions.SwirlColor(active.Where(a => a.Value.until > Time.time).Select(a => (a.Key, a.Value.level))) | (Burning ? 0x2000000u : 0u);
+        // Only the dose in force counts, so the color can change when a weaker dose takes over.
+        float now = Time.time;
+        uint color = Potions.SwirlColor(active.Where(a => !a.Value.Expired(now)).Select(a => (a.Key, a.Value.Current(now).level))) | (Burning ? 0x2000000u : 0u);
         if (color != shownColor)
         {
             shownColor = color;
@@ -242,7 +256,8 @@
         }
         // Expired entries are cleared only after LateUpdate has restored the speed and set
         // baseSpeed back to -1.
-        if (active.Count > 0 && active.All(a => a.Value.until <= Time.time) && baseSpeed < 0f) active.Clear();
+        // An effect has expired only when its last waiting dose is over too.
+        if (active.Count > 0 && active.All(a => a.Value.Expired(now)) && baseSpeed < 0f) active.Clear();
     }
 
     private void Hurt(ref float acc, float amount, bool keepOne)
@@ -275,4 +290,61 @@
         lastSet = baseSpeed * factor;
         ai.agent.speed = lastSet;
     }
+
+    /// <summary>
+    /// The doses of one effect on one mob, strongest first. Each running dose is weaker than the
+    /// one before it and ends later, so the first one still running is in force and the rest wait
+    /// beneath it. Time runs on for waiting doses; their end is never moved.
+    /// </summary>
+    private sealed class Doses
+    {
+        private readonly List<(int level, float until)> list = new List<(int level, float until)>();
+
+        /// <summary>
+        /// Returns the dose in force at the given time, or level 0 once every dose is over.
+        /// </summary>
+        public (int level, float until) Current(float now)
+        {
+            foreach ((int level, float until) dose in list)
+                if (dose.until > now) return dose;
+            return (0, 0f);
+        }
+
+        public bool Expired(float now) => list.TrueForAll(dose => dose.until <= now);
+
+        /// <summary>
+        /// Takes in a new dose. Returns false and changes nothing if a running dose covers it: a
+        /// stronger one that ends no sooner, or one of the same level that ends later.
+        /// </summary>
+        public bool Add(int level, float until, float now)
+        {
+            foreach ((int level, float until) dose in list)
+            {
+                if (dose.until <= now) continue;
+                if (dose.level > level && dose.until >= until) return false;
+                if (dose.level == level && dose.until > until) return false;
+            }
+            // Drops what is already over and what the new dose beats in both strength and time;
+            // this leaves at most one running dose per level.
+            list.RemoveAll(dose => dose.until <= now || (dose.level <= level && dose.until <= until));
+            // Goes in below the stronger doses and above the weaker ones.
+            int at = 0;
+            while (at < list.Count && list[at].level > level) at++;
+            list.Insert(at, (level, until));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the dose in force as name, level and remaining seconds, then "+level:seconds"
+        /// for each waiting dose.
+        /// </summary>
+        public string Describe(Potions.Effect effect, float now)
+        {
+            (int level, float until) cur = Current(now);
+            string text = $"{effect}{cur.level}:{cur.until - now:F0}s";
+            foreach ((int level, float until) dose in list)
+                if (dose.until > now && dose.level < cur.level) text += $"+{dose.level}:{dose.until - now:F0}s";
+            return text;
+        }
+    }
 }
